SaferGetFactory only has fallbacks for two connection types, ODBC and OleDb. For any other connection that DbProviderFactories has no factory for, such as an in-house or third-party DbConnection, the caller gets a warning and null and has no way to help, even when it holds the right factory itself.

Let callers supply the factory to use for a connection type of their choosing, and have it apply to connections derived from that type as well. A factory that DbProviderFactories finds must still win, and ODBC and OleDb must keep working with no setup.

SaferGetFactory first asks DbProviderFactories.GetFactory for the connection's factory and returns any non-null answer. Only when that answer is null does it reach two hard-coded checks, which compare connection.GetType() with typeof(OdbcConnection) and typeof(OleDbConnection) and return the matching static Instance. Everything else ends in the warning and null. The set of fallbacks is therefore fixed in the method body, and a caller who knows the right factory for another provider has nowhere to put it.

The fallback is really a small table from connection type to factory, written out as an if/else chain. I make it an actual table: a dictionary held by the instance, filled at construction with the same two pairs the chain has today. A public generic method, RegisterFallbackFactory, adds to it. The constraint to DbConnection means a type that could never be looked up is rejected at compile time. ODBC and OleDb are then ordinary entries, not a special case beside a second mechanism.

One alternative is to tell callers to register their provider with DbProviderFactories. That registry is process-wide and keyed by invariant name, while the lookup here starts from a connection object, so I doubt registration alone would help a connection that does not report its own factory. Another is an optional factory argument on SaferGetFactory, but then every call site has to know which provider it is dealing with, which is exactly what this method is meant to spare them. A per-instance table is set up once and leaves the existing signature alone.

Matching needs more thought than the exact comparison gives. OdbcConnection and OleDbConnection are sealed, so exact equality costs nothing for them, but a caller's own connection class may well have derived classes. I start at the runtime type and follow BaseType upwards until an entry matches, so the nearest registered ancestor wins. The result does not depend on registration order, which it would if I scanned the entries with an assignability test and took the first hit.

Take a class AuditConnection deriving directly from DbConnection, for which DbProviderFactories returns null. Today it fails both type checks and the caller gets null. After registering a factory for AuditConnection, the first step of the walk finds it and that factory comes back. A class derived from AuditConnection misses on its own type, hits on the base, and gets the same factory. Without any registration the walk passes DbConnection and object, runs out of base types, and still ends in the warning and null. An OleDbConnection that reaches the fallback gets OleDbFactory.Instance both before and after.

Some consequences are worth stating. Registering for DbConnection itself acts as a catch-all, which follows naturally from the walk. Registering the same type twice keeps the later factory, and that includes the two built-in types, so a caller can override them for the fallback path. None of this touches a factory found by DbProviderFactories, because the early return stays ahead of the lookup. A null factory is refused with ArgumentNullException, since storing it would make the lookup hit and return null without the warning.

The two built-in Instance values are now read when the object is constructed instead of on a match. The namespace is PriraTor.Data.Windows, so both providers should be usable wherever this class is created, and I accept that. The dictionary is not synchronised; concurrent lookups are fine, but registering while another thread looks up is not, so the documentation asks for registration before the instance is shared. The comments that speak of type checks and exact comparison also have to change, because they would describe code that no longer exists.

Tests should use a small fake DbConnection that leaves its provider factory unset. They should pin down null without registration, the registered factory for the exact type and for a derived type, the nearer entry winning when both a base and a derived type are registered, and the later registration replacing the earlier. One more should give the fake a factory of its own and check that it beats a registered fallback. ODBC and OleDb connections should each still yield their own factory on a fresh instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -12,6 +14,13 @@
 public class DbProviderFactoriesExtensions
 {
     private readonly ILogger _logger;
+
+    // Factories by connection type, for connections that DbProviderFactories has no factory for
+    private readonly Dictionary<Type, DbProviderFactory> _fallbackFactories = new()
+    {
+        [typeof(OdbcConnection)] = OdbcFactory.Instance,
+        [typeof(OleDbConnection)] = OleDbFactory.Instance,
+    };
 
     /// <summary>
     /// Initializes a new instance of DbProviderFactoriesExtensions
@@ -31,6 +40,19 @@
     }
 
     /// <summary>
+    /// Registers the factory to use for a connection type that DbProviderFactories has no factory for.
+    /// Derived connection types are covered too, and a later call for the same type replaces the earlier one.
+    /// Register before sharing this instance between threads.
+    /// </summary>
+    /// <typeparam name="TConnection"></typeparam>
+    /// <param name="factory"></param>
+    public void RegisterFallbackFactory<TConnection>(DbProviderFactory factory)
+        where TConnection : DbConnection
+    {
+        _fallbackFactories[typeof(TConnection)] = factory ?? throw new ArgumentNullException(nameof(factory));
+    }
+
+    /// <summary>
     /// Gets database provider factory for a given database connection if available
     /// </summary>
     /// <param name="connection"></param>
@@ -41,25 +63,24 @@
         // static instance of the known DbProviderFactory types as a fallback
 
         // other database types registered to DbProviderFactory will be returned by this call but if it is ODBC or OleDb
-        // the following type checks will return the correct DbProviderFactory instance
+        // or a type given to RegisterFallbackFactory the lookup below will return the correct DbProviderFactory instance
         // also this function will ensure a null instance of the factory isn't returned
         var connection_factory = DbProviderFactories.GetFactory(connection);
-        // A non-null result from the registry wins, so the type checks below only run for
+        // A non-null result from the registry wins, so the fallback lookup below only runs for
         // providers it does not know.
         if (connection_factory is not null)
         {
             return connection_factory;
         }
 
-        // Exact type comparison, so a subclass of OdbcConnection or OleDbConnection falls through
-        // to the warning and null.
-        if (connection.GetType() == typeof(OdbcConnection))
+        // Walk up from the runtime type, so a derived connection uses the entry of its nearest
+        // registered base type.
+        for (Type? type = connection.GetType(); type is not null; type = type.BaseType)
         {
-            return OdbcFactory.Instance;
-        }
-        else if (connection.GetType() == typeof(OleDbConnection))
-        {
-            return OleDbFactory.Instance;
+            if (_fallbackFactories.TryGetValue(type, out var fallback_factory))
+            {
+                return fallback_factory;
+            }
         }
 
         // Callers must handle null here; the connection type name is logged to show which provider
